Every screen that hosts the number pad has to turn its key presses into a number by itself. The pad only passes on key texts, so stray dashes, second dots and runs of leading zeros are each host's problem. The pad should offer the number keyed so far: a dash counts only at the front, one dot at most, a zero before a leading dot, no piled-up leading zeros, and any other text ignored. It should be current when a key or clear event arrives, and a host should be able to restart it. Existing events must keep arriving unchanged.

The pad today is a pure relay. Each tile handler wraps a fixed text in a KeypadClickEventArgs and hands it to OnKeypadClick, and the clear tile calls OnClearClick with EventArgs.Empty. The header comment says as much: the control does not build or check any number, and combining the keys is up to the screen that hosts the pad. Nothing in the control remembers what was pressed before.

That is awkward because the awkward keys belong to the pad, not to the host. It offers a dash, a dot and the two multi-zero tiles, and each of them can produce something that is not a sensible number if the host simply appends what it receives. The numeric test, asset scanning and probe calibration screens all attach handlers to both KeypadClick and ClearClick, so any such checking probably has to be repeated in each place that wants a number.

Take the presses 0, 5, dot, dot, 2. Under the present handlers, five events go out with the texts "0", "5", ".", "." and "2", and a host that appends them ends up with "05..2". With the pad keeping the number, the same five events still go out with the same texts, while the number reads "0", then "5", then "5.", then "5." again because the second dot is refused, and finally "5.2".

A second run shows the sign and the long zero tile together: dash, 000, 7, dash. Plain appending gives "-0007-". The kept number goes "-", "-0", "-7" and stays at "-7", since a dash is only meaningful while nothing has been keyed. I prefer refusing a late dash to treating it as a sign toggle: the tile sends a plain "-", and a toggle would give it a second meaning that nothing here suggests.

The natural hook looks like OnKeypadClick, because every tile passes through it. It only receives the event arguments, though, and the text is handed to their constructor by the handlers. I would rather hold the text as a plain string before it is wrapped than depend on how the argument class exposes it. So the handlers call a small private PressKey with the key text, and that method first updates the number and then raises the event. The handler names stay as they are, since the designer half of this partial class probably wires the tiles to them.

The order inside PressKey matters. Updating first means that a KeypadClick handler can read Entry and already see the key that caused the event. The clear tile follows the same rule: the number is emptied before ClearClick is raised. With that order I see no need for a separate change notification, because the two existing events already tell a host when the tiles may have altered the number.

Existing screens must not notice any of this. KeypadClick is still raised for every press with the same text, including a press that the number refuses, and ClearClick still carries no data. Suppressing refused keys would look tidy, but it would break a host that uses the pad for something other than a number. The asset screen probably accepts codes in which a dash may stand anywhere, so filtering the event itself is out of the question.

Entry is a read-only string instead of a decimal. A number being keyed passes through states such as "-" or "5.", and a host that shows it needs that exact text: a decimal would turn "5." into 5, and a lone dash has no decimal value at all. A host that needs the value can parse the text when the user confirms. It should do so with the invariant culture, because the dot tile always sends a full stop whatever the regional settings are. Being read-only also means the designer has nothing to write into the hosting forms.

The zero rules rest on one idea: a lone zero gives way to what follows. If the part after any sign is empty or is exactly "0", the leading zeros of the new key are dropped, and if nothing remains the part becomes "0". So "00" or "000" as the first key reads "0", pressing it again changes nothing, and a following 5 reads "5". Once there is a dot or a nonzero digit, zeros are appended whole, so "1" then "000" gives "1000" and "0." then "00" gives "0.00".

The dot needs two rules. If the number already holds a dot, the key is refused. If no digit has been keyed yet, a zero goes in front, so a lone dot reads "0." and a dash followed by a dot reads "-0.". That way the text never consists of a bare dot, which a parser would reject.

KeyPadClick is the one handler without a fixed text. It takes the Text of the sending Button, which could in principle be anything, including an empty string. It keeps its cast and passes the text through the same path, so the number has to defend itself: text that contains anything other than the digits 0 to 9, or that is empty, leaves the number alone. Without the empty check, such text at the start would fall into the zero rule and produce a "0" that nobody pressed. The event still carries that text, as it does now.

Hosts also need a way to begin again after accepting a value without pretending that the clear tile was pressed. A public ClearEntry does that and raises nothing, and the clear tile uses the same method before ClearClick. I am not setting a maximum length. Any figure I picked here would be a guess about what the hosts accept, so a host with a limit still has to check the length itself, and a very long entry may not fit the type it parses into.

Several comments stop being true and have to follow. The header must no longer claim that the control builds no number. The remark that a click is ignored when there are no subscribers is wrong once a click also updates the number. The ClearClick summary should say that the number is already empty by then, while anything further is still the handler's decision.

Tests should press tiles through their handlers and check both sides at once: the sequence of event texts, which must match today's, and the number after each press. The two runs above cover most of the rules. I would add a leading dot with and without a dash, repeated 000 at the start, zeros after a dot, and a Button whose text is empty or a word. A last pair should read Entry from inside a KeypadClick handler and a ClearClick handler to pin down the order, and confirm that ClearEntry empties the number without raising ClearClick.

@@ -1,9 +1,9 @@
 /*
  * On-screen keypad made of 15 picture tiles laid out by the designer in five columns and three
  * rows of 48x32 cells. A clear tile raises ClearClick. Each of the other 14 tiles raises
- * KeypadClick with a fixed string: a digit, "00", "000", "-" or ".". The control does not build or
- * check any number itself. Handlers on the KeypadClick event receive the key text and decide what
- * it means, so combining the keys into a value is up to the screen that hosts the pad.
+ * KeypadClick with a fixed string: a digit, "00", "000", "-" or ".". The control also combines the
+ * keys into one number, which the hosting screen can read from Entry. Handlers on the KeypadClick
+ * event still receive every key text and may combine the keys in their own way instead.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,8 @@
 {
     public partial class NumberPad : QuateVoUserControl
     {
+        private string entry = string.Empty;
+
         public NumberPad()
         {
             InitializeComponent();
@@ -23,17 +25,20 @@
 
         /// <summary>
         /// The key text can be longer than one character: the 000 tile sends "000", not "0".
+        /// Raised for every key, even one that Entry refuses. Entry is already up to date when a
+        /// tile raises it.
         /// </summary>
         public event EventHandler<KeypadClickEventArgs> KeypadClick;
         protected void OnKeypadClick(KeypadClickEventArgs e)
         {
-            // With no subscribers a click is ignored.
+            // With no subscribers a click only updates Entry.
             if (KeypadClick != null)
                 KeypadClick(this, e);
         }
 
         /// <summary>
-        /// Carries no data. What clearing means is up to the handler.
+        /// Carries no data. Entry is already empty when the clear tile raises it. What else
+        /// clearing means is up to the handler.
         /// </summary>
         public event EventHandler ClearClick;
         protected void OnClearClick(EventArgs e)
@@ -42,8 +47,26 @@
                 ClearClick(this, e);
         }
 
+        /// <summary>
+        /// The number keyed in so far, empty at the start. It can be unfinished, such as "-" or
+        /// "5.", and always uses "." as the decimal separator.
+        /// </summary>
+        public string Entry
+        {
+            get { return entry; }
+        }
+
+        /// <summary>
+        /// Starts a new number without raising ClearClick.
+        /// </summary>
+        public void ClearEntry()
+        {
+            entry = string.Empty;
+        }
+
         private void picClear_Click(object sender, EventArgs e)
         {
+            ClearEntry();
             OnClearClick(EventArgs.Empty);
         }
 
@@ -52,79 +75,110 @@
         /// </summary>
         private void KeyPadClick(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs(((Button)sender).Text));
+            PressKey(((Button)sender).Text);
         }
 
         private void pic1_Click(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs("1"));
+            PressKey("1");
         }
 
         private void pic2_Click(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs("2"));
+            PressKey("2");
         }
 
         private void pic3_Click(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs("3"));
+            PressKey("3");
         }
 
         private void picDash_Click(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs("-"));
+            PressKey("-");
         }
 
         private void pic4_Click(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs("4"));
+            PressKey("4");
         }
 
         private void pic5_Click(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs("5"));
+            PressKey("5");
         }
 
         private void pic6_Click(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs("6"));
+            PressKey("6");
         }
 
         private void pic00_Click(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs("00"));
+            PressKey("00");
         }
 
         private void picDot_Click(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs("."));
+            PressKey(".");
         }
 
         private void pic7_Click(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs("7"));
+            PressKey("7");
         }
 
         private void pic8_Click(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs("8"));
+            PressKey("8");
         }
 
         private void pic9_Click(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs("9"));
+            PressKey("9");
         }
 
         private void pic0_Click(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs("0"));
+            PressKey("0");
         }
 
         private void pic000_Click(object sender, EventArgs e)
         {
-            OnKeypadClick(new KeypadClickEventArgs("000"));
+            PressKey("000");
         }
         
+        private void PressKey(string key)
+        {
+            entry = AppendKey(key);
+            OnKeypadClick(new KeypadClickEventArgs(key));
+        }
+
+        /// <summary>
+        /// Works out what Entry becomes after the key. A key that does not fit leaves it as it is.
+        /// </summary>
+        private string AppendKey(string key)
+        {
+            string number = entry.TrimStart('-');
+            if (key == "-")
+                return entry.Length == 0 ? key : entry;
+            if (key == ".")
+            {
+                if (number.IndexOf('.') >= 0)
+                    return entry;
+                return number.Length == 0 ? entry + "0." : entry + key;
+            }
+            // KeyPadClick passes on any button text, so anything but digits is refused here.
+            if (key.Length == 0 || key.Trim("0123456789".ToCharArray()).Length > 0)
+                return entry;
+            if (number.Length > 0 && number != "0")
+                return entry + key;
+            // A lone zero gives way to the next digits, and "00" or "000" at the start is just "0".
+            string sign = entry.Substring(0, entry.Length - number.Length);
+            string digits = key.TrimStart('0');
+            return sign + (digits.Length == 0 ? "0" : digits);
+        }
+
         private void SetupScreen()
         {
             // The panel fills the whole control, so both are coloured to keep the background
